The role editor's "从其他角色复制" button always replaces the role's permissions with the other role's. It deletes every existing grant and throws away any ticks the user has not saved yet. Administrators often want to build a role from two or more existing roles, or add one role's rights to a role they are already editing. Today they have to tick those items by hand. We need a second toolbar button that adds another role's grants on top of the current selection. Existing ticks, including unsaved ones, must stay. The existing copy button must behave exactly as before.

The only way to bring another role's rights into this form is UBCopyFrom_Click. It opens frmRoleMngCopyFrom and reads the chosen role ID from parm1. It then marks every RoleDef row Deleted and loads the other role's rows with LoadDataRow. It stamps this.id on every row that is not Deleted and re-ticks the tree with SetNodeValue(null). That is a replace by design, and the class header comment says so.

The replace has two costs. First, grants that are already saved and that the user wants to keep must be ticked again. Second, any tick or untick made in the tree since the last save is lost. The handler never reads the tree before SetNodeValue overwrites every node's check state from dsRoleDef. Nothing in the form lets the user merge two roles.

I will add a button next to the copy button, captioned "追加其他角色权限". It opens the same picker dialog, and its handler combines grants instead of replacing them. I considered a Yes/No prompt inside the existing copy handler. I chose a separate button because it leaves the current button untouched: same clicks, same result. The form is opened in mode "N" with an empty id and in mode "M" with the saved id, and neither path is touched by this change.

The key step is syncing the tree into RoleDef before merging. GetNodeValue(null) already turns check states into RoleDef edits for the save. A checked node with no row gets an Added row stamped with this.id. An unchecked node with a row has its first match deleted. If I call it first, dsRoleDef holds exactly what the user currently sees, including unsaved changes. Only after that do I fold in the other role's rows, then call SetNodeValue(null) to redraw from the merged set.

For each row fetched by WebServicesLayer.GetRoleDefByRoleID, there are three cases, keyed by SecuObjID. If a current row (DataTable.Select skips Deleted rows) already has that ID, the grant exists and nothing happens. If the only row with that ID is Deleted, this role had the grant saved and the user unticked it. I bring that row back with RejectChanges instead of adding a second row. That way the save sends neither a delete nor an insert for the same grant, and I avoid any key clash between a Deleted and an Added row. I find such rows with the Select overload that takes DataViewRowState.Deleted. Otherwise I add a new row, copying the source ItemArray so any other RoleDef columns come along, as LoadDataRow does in the copy path. Then I overwrite RoleID with this.id, exactly as the copy path reassigns RoleID.

Restoring with RejectChanges is safe here. A Deleted row can only be one that existed before this session's edits: calling Delete on an Added row detaches it rather than marking it Deleted. The restored row returns to its original values, which carry this role's RoleID in mode "M". After a replace copy, the Deleted rows are this role's earlier grants with their own RoleID, so restoring one of them is also correct.

An example makes the difference concrete. Take a saved role with grants A and B. The user unticks B and ticks C, then picks a source role with grants B and D. Under the present copy lines, A and B are marked Deleted and B and D are loaded as new rows, so the tree shows only B and D. C is lost and A is dropped. Under the new append lines, GetNodeValue first leaves A unchanged, marks B Deleted and adds C. Then B's Deleted row is restored to Unchanged and D is added as a new row. The tree shows A, B, C and D, and saving sends only the insertions of C and D. In a second example the source role has only A. A already has a current row, so the append changes nothing and simply re-ticks the same tree.

Edge cases: an empty ID or a cancelled dialog does nothing, as with the copy button. In mode "N" the id is still empty. New rows then carry an empty RoleID, exactly as GetNodeValue and the copy path already produce before the first save. The save presumably assigns the real RoleID, as it does today.

Option-button scope nodes are keyed by their SecuObjID like any other node. So a source role can bring a second scope from a group this role already has one of. The tree will then show both ticked, just as the existing copy shows whatever the source had. I leave that as is rather than invent a rule for which scope wins. Category nodes with built keys such as "CtrlItem" plus the menu key are treated like everything else: ticked only if a RoleDef row with that exact ID exists.

The designer code needs several matching pieces. These are a field declared next to UBCopyFrom, a new Appearance carrying the same image resource and alignment as the copy button's, and an instantiation line. The button also needs a property block with its own location, an entry in Controls.Add and a SetChildIndex call. I place the new button at x 365 with width 124, which leaves the same 12-pixel gap to the copy button at 501 that the copy button leaves to UBSave at 637. The handler repeats the four dialog lines of the copy handler rather than extracting them. Extracting would reindent the whole copy method for no gain in behaviour.

The class header comment says copying replaces RoleDef. I extend it to say that appending keeps the current ticks and adds the other role's grants, so it stays a true summary of the form. The new handler gets its own summary explaining the sync-then-merge order and the restore of unticked grants.

A test should open a role in "M" mode with grants A and B, untick B and tick C in the tree, then append from a role holding B and D. It should assert that A, B, C and D are ticked, that B's row is Unchanged rather than Added, and that C and D are Added. It should also check that saving and reopening with the saved id shows all four. A second case should confirm that the copy button still leaves only the source role's grants.

@@ -5,8 +5,9 @@
  * start with its key. Mode "N" then starts a blank Role row and an empty RoleDef set, while mode
  * "M" fetches both by id and ticks the nodes found in RoleDef. Save copies the text boxes into the
  * Role row, syncs RoleDef from the check states and sends both sets through WebServicesLayer.
- * Copying from another role replaces RoleDef and re-ticks the tree, and the context menu ticks or
- * clears a subtree.
+ * Copying from another role replaces RoleDef and re-ticks the tree, while appending from another
+ * role keeps the current ticks and adds that role's grants. The context menu ticks or clears a
+ * subtree.
  */
 namespace DormeVan.WinSysMng
 {
@@ -41,6 +42,7 @@
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		private Infragistics.Win.Misc.UltraLabel ULDesc;
 		protected Infragistics.Win.Misc.UltraButton UBCopyFrom;
+		protected Infragistics.Win.Misc.UltraButton UBAppendFrom;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -98,6 +100,7 @@
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmRoleMng2));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
@@ -115,6 +118,7 @@
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ULDesc = new Infragistics.Win.Misc.UltraLabel();
             this.UBCopyFrom = new Infragistics.Win.Misc.UltraButton();
+            this.UBAppendFrom = new Infragistics.Win.Misc.UltraButton();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UTERoleNameBIG)).BeginInit();
@@ -339,6 +343,22 @@
             this.UBCopyFrom.Text = "从其他角色复制";
             this.UBCopyFrom.Click += new System.EventHandler(this.UBCopyFrom_Click);
             // 
+            // UBAppendFrom
+            // 
+            appearance12.Image = ((object)(resources.GetObject("appearance10.Image")));
+            appearance12.ImageAlpha = Infragistics.Win.Alpha.Opaque;
+            appearance12.ImageHAlign = Infragistics.Win.HAlign.Left;
+            appearance12.ImageVAlign = Infragistics.Win.VAlign.Middle;
+            this.UBAppendFrom.Appearance = appearance12;
+            this.UBAppendFrom.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            this.UBAppendFrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.UBAppendFrom.Location = new System.Drawing.Point(365, 8);
+            this.UBAppendFrom.Name = "UBAppendFrom";
+            this.UBAppendFrom.Size = new System.Drawing.Size(124, 26);
+            this.UBAppendFrom.TabIndex = 6;
+            this.UBAppendFrom.Text = "追加其他角色权限";
+            this.UBAppendFrom.Click += new System.EventHandler(this.UBAppendFrom_Click);
+            // 
             // menuItem2
             // 
             this.menuItem2.Index = 1;
@@ -350,6 +370,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(794, 500);
             this.Controls.Add(this.UBCopyFrom);
+            this.Controls.Add(this.UBAppendFrom);
             this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.UTMenu);
             this.Controls.Add(this.groupBox1);
@@ -362,6 +383,7 @@
             this.Controls.SetChildIndex(this.UTMenu, 0);
             this.Controls.SetChildIndex(this.ultraGroupBox1, 0);
             this.Controls.SetChildIndex(this.UBCopyFrom, 0);
+            this.Controls.SetChildIndex(this.UBAppendFrom, 0);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.UTERoleNameBIG)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTERoleNameEN)).EndInit();
@@ -893,6 +915,47 @@
 		}
 
 		/// <summary>
+		/// Adds another role's grants on top of the current ticks instead of replacing them. The
+		/// tree is first synced into RoleDef so unsaved ticks and unticks survive, then every
+		/// source grant this role lacks is restored (if it was Deleted) or added, and the tree is
+		/// re-ticked from the merged set. An empty ID from the dialog changes nothing.
+		/// </summary>
+		private void UBAppendFrom_Click(object sender, System.EventArgs e)
+		{
+			frmRoleMngCopyFrom frmCopyFrom = new frmRoleMngCopyFrom();
+			if (DialogResult.OK==frmCopyFrom.ShowDialog())
+			{
+				string appendFromRoleID = GHelper.GetDBString(frmCopyFrom.parm1);
+				if (appendFromRoleID!="")
+				{
+					// Current ticks become Added and Deleted rows, as they would on save.
+					GetNodeValue(null);
+					DataTable dtRoleDef = dsRoleDef.Tables[0];
+					DataRow[] foundRows = WebServicesLayer.GetRoleDefByRoleID(appendFromRoleID).Tables["RoleDef"].Select();
+					foreach (DataRow dr in foundRows)
+					{
+						string secuObjID = GHelper.GetDBString(dr["SecuObjID"]);
+						// Already granted: Select skips Deleted rows, so this is a current grant.
+						if (dtRoleDef.Select("SecuObjID='" + secuObjID + "'").Length > 0) continue;
+						// A saved grant the user unticked is brought back as it was, so the save
+						// does not delete and re-add the same row.
+						DataRow[] deletedRows = dtRoleDef.Select("SecuObjID='" + secuObjID + "'", "", DataViewRowState.Deleted);
+						if (deletedRows.Length > 0)
+						{
+							deletedRows[0].RejectChanges();
+							continue;
+						}
+						DataRow drNew = dtRoleDef.NewRow();
+						drNew.ItemArray = dr.ItemArray;
+						drNew["RoleID"] = this.id;
+						dtRoleDef.Rows.Add(drNew);
+					}
+					SetNodeValue(null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// ActiveNode can be null when no node is active, and SetSubTreeValue ignores null.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
